Touch handling on the credits screen always checks three credit slots, even when the creditsItems array, which can be resized in the Inspector, is shorter. A touch that hits anything other than an assigned item then throws instead of being ignored. Touches should select a valid item, or do nothing.

When a touch begins and the ray hits a collider, Update compares the hit object against creditsItems[j] for j from 0 to 2. That bound is a literal 3, not the array's length. creditsItems is a public serialized array, and its Inspector size overrides the initializer. Shrinking it to two entries therefore makes the loop read creditsItems[2], which throws an IndexOutOfRangeException. This only fails when the earlier slots do not match. Take a two-element array and a touch that lands on some other collider. Slots 0 and 1 miss, the read at index 2 throws, and the rest of that frame's Update is lost. With the same array, a touch on slot 1 returns before the bad read, which is why the fault is easy to miss. The line that sets j to creditsItems.Length just before return is dead, because the return already ends the loop.

I want the lookup to do one thing: report which usable slot was hit, or report none. I plan to move it into a small private helper that returns the index, or -1 when nothing matches. Update then calls SelectOption only for a non-negative result and keeps its early return. The helper takes its bound from the smaller of creditsItems.Length and 3. Switching to creditsItems.Length alone would be wrong, because SelectOption only gives meaning to indices 0 to 2. Items beyond the third should still be ignored, exactly as they are now.

With the default three-element array, which is how the level setup fills it (link one, link two, back), behaviour does not change. Slot 0 and slot 1 still open their links, slot 2 still starts LoadMainMenu, and any other hit still does nothing. With a two-element array, a touch on an unrelated collider now yields -1 and no action, and a touch on slot 1 still opens the second link. Unassigned slots need no special case, because comparing the hit object with an empty entry is never true.

A test should cover three cases. A shortened array with a non-item hit should not throw. The three-item array should keep mapping hits to indices 0, 1 and 2. A fourth array entry should be ignored.

@@ -56,16 +56,13 @@
 					
 					if (Physics.Raycast(visitLink, out hit, 1000))
 					{
-						for (int j = 0; j < 3; j++)
+						int option = FindCreditsItem(hit.collider.gameObject);
+						if (option >= 0)
 						{
 							// The first matching item handles the touch, and the return ends the
 							// rest of this frame's touch handling.
-							if (hit.collider.gameObject == creditsItems[j])
-							{
-								SelectOption(j);
-								j = creditsItems.Length;
-								return;
-							}
+							SelectOption(option);
+							return;
 						}
 					}
 				}
@@ -110,6 +107,21 @@
 		}
 	}
 
+	// Returns the index of the credits item that was hit, or -1. Only the first three slots carry
+	// an action, and a shorter array is never read past its end.
+	private int FindCreditsItem(GameObject hitObject)
+	{
+		int count = Mathf.Min (creditsItems.Length, 3);
+		for (int j = 0; j < count; j++)
+		{
+			if (hitObject == creditsItems[j])
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	private IEnumerator LoadMainMenu()
 	{
 		sound = GameObject.Find("audioMenuBackward").GetComponent<AudioSource>();
